The session list only ever returns sessions that are still active, so a user looking over account activity cannot see a device that signed out yesterday. Let a caller also ask for sessions that have ended, judged by last activity within a chosen window of 1 to 90 days; any other window should come back as a clear failure. Active sessions come first, ended ones after them, each with a short readable status, and an ended session must never show an expiry invented in the future. Callers who do not ask get today's list unchanged.

The handler answers one question today: which sessions of this user have IsActive set. The Where clause joins the user id and s.IsActive with a logical and, so a row drops out of the list as soon as that flag is cleared, however recent it is. GetUserSessionsQuery offers only UserId, so a caller has no way to ask for more. Someone checking where the account was used sees the devices still signed in and nothing about one that signed out an hour ago.

The data needed is already at hand. The handler reads IsActive and LastActivityAt from each row, and UserSessionDto already carries IsActive, so an ended session can travel in the same list without a new result type. What is missing is a way to ask for it, a rule for how far back to go, and a few places that quietly assume every row is active.

I want a single nullable number of days on the query, IncludeEndedWithinDays, instead of a boolean plus a separate limit. With two settings a caller could switch history on and forget the bound, or set a bound that does nothing. With one, null means active sessions only and a number means active sessions plus those that ended inside that window. A separate history query is the other route, but it would repeat the user resolution, the location lookup and the mapping for the sake of one condition.

The window matters because each row with an address can cost an awaited geolocation lookup inside the loop. The active set is probably small, while the ended set grows with every sign-in. I cap the window at 90 days through MaxEndedSessionDays, a public constant on the query, so a screen offering a choice of periods can respect the same limit. A heavy user can still have many rows in 90 days, but the request is bounded in time and the caller can pick a shorter period.

Values outside 1 to 90 should fail openly. Clamping 400 down to 90 would hand back a list that looks complete for a period it does not cover, and zero or a negative number has no sensible meaning here. The handler already reports problems through Result failures, as it does for a missing user, so I follow that: 0 gives "IncludeEndedWithinDays must be between 1 and 90". A null value matches neither bound in the pattern, so callers who leave the option alone never meet this check.

For the window itself I have to choose a timestamp. The handler reads no moment of ending from the session, only LastActivityAt, CreatedAt and ExpiresAt. Last activity is the closest of these to when a session stopped being used, so the cutoff compares against it, and the property comment says so plainly. The cutoff comes from DateTime.UtcNow, the same clock the expiry fallback uses; stored activity times are probably UTC too, though that is worth checking where they are written.

Take noon UTC on 30 June 2025 and three sessions for one user: A is active and last used on 10 June, B has ended and was last used on 28 June, C has ended and was last used on 1 May. The present query returns only A. With the option left null the new query also returns only A. With 30, the cutoff is noon on 31 May, so B qualifies, C does not, and the result is A then B. With 7, the cutoff is 23 June, and A still appears because active rows pass whatever their age.

That example also shows why ordering needs thought. Sorting by last activity alone would put B above A, and a quiet but live session could sink beneath a run of finished ones. The live sessions are the ones a user may want to act on, so I order by IsActive descending first and by last activity descending within each group. When only active rows are selected the first key is equal for all of them, so last activity decides the order just as it does now.

The expiry mapping is the least obvious spot. A row without ExpiresAt is given DateTime.UtcNow.AddDays(30), which is tolerable for a live session but wrong for a finished one. If B has no stored expiry, the present expression would say 30 July 2025, a month ahead for a session that is already over. The new expression keeps the 30-day fallback for active rows and uses LastActivityAt for ended ones, so B shows 28 June. A stored expiry is passed through untouched in both cases, even if it lies later than the end of the session.

A mixed list also needs wording that tells the two kinds apart. The DTO already has a method that turns the last activity into a time-ago string, so GetStatusDisplay returns "Active" for a live session and "Ended, last active" followed by that string otherwise. I deliberately do not try to say whether a session was signed out or ran out: a signed-out session whose expiry has since passed would look the same as one that simply expired, and a guess there would mislead.

The closing log line reports sessionDtos.Count as the number of active sessions, which would become false once ended rows are in the list. Counting only the active DTOs keeps the message true, and its value is the same as before when the option is unset. A second entry gives the number of ended sessions and the window, written only when the caller asked for them. The two class summaries that speak solely of active sessions need a matching correction.

The existing tests build the handler directly and pass a query with only UserId set, so they keep compiling and take the active-only path. New tests should pin down that null leaves an ended session out, that a window of 30 includes B and excludes C, that A precedes B although B is more recent, and that 0 and 91 fail while 1 and 90 are accepted. One more should cover an ended session with no stored expiry, asserting that ExpiresAt equals its last activity.

@@ -7,7 +7,8 @@
 namespace NorraTia.Application.Queries.Users;
 
 /// <summary>
-/// Query to get all active sessions for the current user.
+/// Query to get all active sessions for the current user,
+/// optionally together with sessions that ended recently.
 /// </summary>
 public class GetUserSessionsQuery : IQuery<Result<List<UserSessionDto>>>
 {
@@ -16,10 +17,22 @@
     /// If null, retrieves current user's sessions.
     /// </summary>
     public Guid? UserId { get; set; }
+
+    /// <summary>
+    /// The longest window, in days, accepted by <see cref="IncludeEndedWithinDays"/>.
+    /// </summary>
+    public const int MaxEndedSessionDays = 90;
+
+    /// <summary>
+    /// If set, also returns ended sessions whose last activity lies within this many days.
+    /// Must be between 1 and <see cref="MaxEndedSessionDays"/>.
+    /// If null, only active sessions are returned.
+    /// </summary>
+    public int? IncludeEndedWithinDays { get; set; }
 }
 
 /// <summary>
-/// Handler that retrieves all active sessions for a user.
+/// Handler that retrieves all active sessions for a user and, on request, recently ended ones.
 /// </summary>
 public class GetUserSessionsQueryHandler : IQueryHandler<GetUserSessionsQuery, Result<List<UserSessionDto>>>
 {
@@ -53,14 +66,34 @@
                 return Result<List<UserSessionDto>>.Failure("User not authenticated");
             }
 
+            if (request.IncludeEndedWithinDays is < 1 or > GetUserSessionsQuery.MaxEndedSessionDays)
+            {
+                return Result<List<UserSessionDto>>.Failure(
+                    $"IncludeEndedWithinDays must be between 1 and {GetUserSessionsQuery.MaxEndedSessionDays}");
+            }
+
             _logger.LogInformation(
                 "Retrieving active sessions for user {UserId}",
                 userId);
 
-            // Query active sessions ordered by last activity
-            var sessions = await _context.UserSessions
-                .Where(s => s.UserId == userId && s.IsActive)
-                .OrderByDescending(s => s.LastActivityAt)
+            // Active sessions always qualify, ended ones only inside the requested window
+            var query = _context.UserSessions
+                .Where(s => s.UserId == userId);
+
+            if (request.IncludeEndedWithinDays is int windowDays)
+            {
+                var cutoff = DateTime.UtcNow.AddDays(-windowDays);
+                query = query.Where(s => s.IsActive || s.LastActivityAt >= cutoff);
+            }
+            else
+            {
+                query = query.Where(s => s.IsActive);
+            }
+
+            // Active sessions first, each group ordered by last activity
+            var sessions = await query
+                .OrderByDescending(s => s.IsActive)
+                .ThenByDescending(s => s.LastActivityAt)
                 .ToListAsync(cancellationToken);
 
             // Enrich sessions with geolocation data
@@ -78,7 +111,9 @@
                     IpAddress = s.IpAddress ?? "",
                     CreatedAt = s.CreatedAt,
                     LastActivityAt = s.LastActivityAt,
-                    ExpiresAt = s.ExpiresAt ?? DateTime.UtcNow.AddDays(30),
+                    // An ended session must not be given an expiry in the future
+                    ExpiresAt = s.ExpiresAt
+                        ?? (s.IsActive ? DateTime.UtcNow.AddDays(30) : s.LastActivityAt),
                     IsActive = s.IsActive,
                     Location = locationInfo?.ToDisplayString()
                 });
@@ -86,8 +121,17 @@
 
             _logger.LogInformation(
                 "Found {Count} active sessions for user {UserId}",
-                sessionDtos.Count,
+                sessionDtos.Count(dto => dto.IsActive),
                 userId);
+
+            if (request.IncludeEndedWithinDays.HasValue)
+            {
+                _logger.LogInformation(
+                    "Found {Count} sessions ended within {Days} days for user {UserId}",
+                    sessionDtos.Count(dto => !dto.IsActive),
+                    request.IncludeEndedWithinDays.Value,
+                    userId);
+            }
 
             return Result<List<UserSessionDto>>.Success(sessionDtos);
         }
@@ -112,8 +156,25 @@
     public string IpAddress { get; set; } = string.Empty;
     public DateTime CreatedAt { get; set; }
     public DateTime LastActivityAt { get; set; }
+
+    /// <summary>
+    /// When the session expires. If no expiry is recorded, this is 30 days from now
+    /// for an active session and the last activity for an ended one.
+    /// </summary>
     public DateTime ExpiresAt { get; set; }
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// Gets a display-friendly status: "Active" for a live session, otherwise
+    /// "Ended" together with when the session was last active.
+    /// </summary>
+    public string GetStatusDisplay()
+    {
+        if (IsActive)
+            return "Active";
+
+        return $"Ended, last active {GetLastActiveDisplay()}";
+    }
 
     /// <summary>
     /// Gets a display-friendly "time ago" string for the last activity.
